These tests only ever read one message per buffer, and only at offset 0 or straight after that buffer's own header. Real traffic delivers several messages back to back, yet nothing checks that a read stops at the end of its own body, that Crack can walk a buffer one message at a time, or that a message read back writes the same body again. The round-trip test also never checks the first group item. The coverage should extend to multi-message buffers, re-serialisation and both items, with the nested-group request reusable across tests.

Every read in these tests works on a buffer that holds exactly one message. AMessageIsWrittenAndReadBack reads from index 0 with true. AGroupInsideAnItemIsWrittenAndReadBack reads from Header.Size with false. The Crack tests hand over a buffer whose only message starts at 0. In each case the expected return is the buffer length, or the buffer length less Header.Size, so a reader that simply consumed everything to the end of the array would pass. What the protocol actually needs is that a message carrying a header stops at the body length the header gives. That is how several messages sharing one receive buffer get separated, and none of the current assertions would catch a reader that ran past its own body into the next message.

The round trip is also only half checked. AMessageIsWrittenAndReadBack looks at LoginClientInfoGroup[1] closely, but it only counts the group, so item 0 ("A1") could come back with wrong values and the test would still pass. Nothing writes a decoded message a second time either. A relay or a store-and-forward path would depend on reading losing nothing that writing needs.

To build a buffer of several messages I need more than one kind of message, and ideally one that exercises the awkward case. The nested-group OpenLoginClientREQ from AGroupInsideAnItemIsWrittenAndReadBack is that case, but today it is assembled inline in that test. I will move the construction into a static BuildNestedRequest next to BuildAnswer and have the existing test call it, so its behaviour stays the same. I leave BuildAnswer untouched because the serialization tests call MessageTests.BuildAnswer() and expect exactly what it builds now. Beside the two builders I add a small Join that concatenates written buffers with SelectMany and ToArray. System.Linq is already imported.

I considered a second approach. I could ask DMP.MessageManager.NewMessage for the message each header names and read through whatever it returns. I do not know whether that return type exposes ReadFromBuffer, because the file only ever reads its MsgCode. So the direct-read test uses the concrete types, and dispatch by code is left to Crack, which the file already drives with a header, a buffer, a body offset and null.

The first new test is AMessageReadBackIsWrittenToTheSameBody. It reads BuildAnswer's bytes into a fresh answer, writes that again, and compares the two. I compare the bodies, meaning everything from Header.Size on, plus the header's MsgCode and BodyLength. I do not compare the whole header byte for byte, because the header may carry more than those two values, and the only reader of it in this file is Header.Read. For BuildAnswer, the body after a re-write should equal the original. Unset fields such as SessionID read back as null (the existing test asserts this), so they should stay absent on the second write rather than turning into defaults. The same check runs on the nested request, which covers a group inside an item.

The second new test, MessagesBackToBackAreReadOneAfterAnother, joins the answer, the nested request and the answer again into one buffer. If the answer is N bytes and the request M bytes, the stream is 2N + M long. Today nothing asserts what ReadFromBuffer(stream, 0, true) returns on such a buffer. The new test requires exactly N, then "A1" in item 0. At offset N, Header.Read must give OpenLoginClientREQ.MSGCODE, and reading there with true must return M with two AcctInfo items. At offset N + M, the last answer must read N bytes and end exactly at stream.Length, with "B2" in item 1. The test uses true throughout. The existing false read returns everything up to the end of its buffer, so without a header it probably has no way to tell where a body ends.

That test also covers truncation inside a stream. BytesThatCannotBeReadGiveNoLength already refuses a lone answer that is one byte short. The stream version takes the last byte off the joined buffer. The request at offset N must still read M bytes, because its whole body is present, and the answer at N + M must give zero or less. This shows that the damage stays with the message it belongs to.

The third new test, CrackWalksEveryMessageInAStream, is the loop a receiver would actually run. It reads the header at offset, cracks with the body at offset + Header.Size, then moves offset forward by Header.Size plus the header's BodyLength. I cast BodyLength to int there. The existing assertion compares it with an int expression, but the cast keeps the compound assignment valid whichever integral type it has. The loop must end with offset equal to stream.Length after three cracks. If a BodyLength were off, the next Header.Read would land in the middle of a body, and either Crack would refuse or the count would be wrong.

The expected Recorder calls follow from its overrides. For each answer, the typed override adds "typed" and then the base handler passes the message to OnMessage, as CrackHandsADecodedMessageToItsHandlerThenOnMessage already relies on. The request has no override, so its base handler should send it straight to OnMessage. That makes five entries: "typed", an answer, the request, "typed", an answer. The last one should hold "B2" in item 1. That the request's base handler calls OnMessage is probably how the generated parser behaves for every message, but I have not confirmed it. The test will show it, and I am updating Recorder's summary to state that expectation.

In AMessageIsWrittenAndReadBack I add the missing item 0 checks: "A1", 20261213L, (short)3 and 'Y'. I also add null checks for LoginPwd in both items. BuildAnswer's summary already says that LoginID and LoginPwd are never set, and so far only LoginID on item 1 was checked. AGroupInsideAnItemIsWrittenAndReadBack additionally asserts that its outer group has exactly one detail. None of its existing assertions changes.

The file's opening comment lists what the tests cover and names BuildAnswer as the shared builder. With the new helpers and the three new tests, that list would be incomplete, so I extend it to mention BuildNestedRequest, Join, re-writing to the same body, and reading and cracking messages in turn from one buffer. I keep its existing phrasing.

Edge cases. Reading the request at offset N assumes ReadFromBuffer with true honours a non-zero index in the same way that false already honours Header.Size. The cut-stream check uses the request's own length rather than assuming anything about the trailing answer, which is missing a byte. The pinned counts of 305 messages and 978 + 157 field numbers are untouched, because no new message or field type is introduced. All the new helpers are static and private, or internal like BuildAnswer. Nothing that the serialization tests call changes name or result.

The tests should pin down three things. A header-led read returns its own message length and never the buffer's. A decoded message writes the same body again, header code and length included. Crack, driven by header lengths alone, visits every message in a joined buffer once, in order, and ends exactly at the buffer's end.

@@ -2,9 +2,13 @@
  * Tests the Protocol messages on top of the DMP registry and parser. The static constructor runs
  * Protocol.MessageManager.Initialize once, before any test here queries the registry. BuildAnswer
  * builds a QRYLoginClientInfoANS with a two-item group, which these tests and SerializationTests
- * write with WriteToBuffer and read back with ReadFromBuffer. The tests cover registration found
- * by reflection, reads with and without the header, a group nested in an item, truncated or
- * mismatched bytes, required item fields, and Crack routed through the Recorder subclass.
+ * write with WriteToBuffer and read back with ReadFromBuffer. BuildNestedRequest builds an
+ * OpenLoginClientREQ whose one item holds a group of two, and Join lays whole written messages
+ * back to back in one buffer, as they arrive together on a stream. The tests cover registration
+ * found by reflection, reads with and without the header, a group nested in an item, a message
+ * read back and written again to the same body, several messages read and cracked in turn from
+ * one buffer, truncated or mismatched bytes, required item fields, and Crack routed through the
+ * Recorder subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,31 @@
             answer.LoginClientInfoGroup.Add(item);
         }
         return answer;
+    }
+
+    /// <summary>
+    /// Builds an OpenLoginClientREQ with one detail item whose AcctInfoGroup holds two empty
+    /// items, so the written bytes carry a group nested inside an item.
+    /// </summary>
+    static OpenLoginClientREQ BuildNestedRequest()
+    {
+        OpenLoginClientREQ request = new OpenLoginClientREQ();
+        request.OpenLoginClientDetailsGroup = new OpenLoginClientREQ.OpenLoginClientDetails();
+        OpenLoginClientREQ.OpenLoginClientDetails.OpenLoginClientDetailsItem detail = new OpenLoginClientREQ.OpenLoginClientDetails.OpenLoginClientDetailsItem();
+        detail.AcctInfoGroup = new OpenLoginClientREQ.OpenLoginClientDetails.OpenLoginClientDetailsItem.AcctInfo();
+        detail.AcctInfoGroup.Add(new OpenLoginClientREQ.OpenLoginClientDetails.OpenLoginClientDetailsItem.AcctInfo.AcctInfoItem());
+        detail.AcctInfoGroup.Add(new OpenLoginClientREQ.OpenLoginClientDetails.OpenLoginClientDetailsItem.AcctInfo.AcctInfoItem());
+        request.OpenLoginClientDetailsGroup.Add(detail);
+        return request;
+    }
+
+    /// <summary>
+    /// Copies whole written messages, each with its own header, one after another into a single
+    /// buffer, the way several messages arrive together on a stream.
+    /// </summary>
+    static byte[] Join(params byte[][] messages)
+    {
+        return messages.SelectMany(m => m).ToArray();
     }
 
     [Fact]
@@ -103,30 +132,85 @@
         Assert.Equal("查询失败", read.ErrorMessage.ErrMsg.Value);
         Assert.Equal(2, read.TotalCount.Value);
         Assert.Equal(2, read.LoginClientInfoGroup.Count);
+        Assert.Equal("A1", read.LoginClientInfoGroup[0].AuthCode.Value);
+        Assert.Equal(20261213L, read.LoginClientInfoGroup[0].OpenDate.Value);
+        Assert.Equal((short)3, read.LoginClientInfoGroup[0].AcctIdNum.Value);
+        Assert.Equal('Y', read.LoginClientInfoGroup[0].FirstFlag.Value);
+        Assert.Null(read.LoginClientInfoGroup[0].LoginID);
+        Assert.Null(read.LoginClientInfoGroup[0].LoginPwd);
         Assert.Equal("B2", read.LoginClientInfoGroup[1].AuthCode.Value);
         Assert.Equal(20261213L, read.LoginClientInfoGroup[1].OpenDate.Value);
         Assert.Equal((short)3, read.LoginClientInfoGroup[1].AcctIdNum.Value);
         Assert.Equal('Y', read.LoginClientInfoGroup[1].FirstFlag.Value);
         Assert.Null(read.LoginClientInfoGroup[1].LoginID);
+        Assert.Null(read.LoginClientInfoGroup[1].LoginPwd);
     }
 
     [Fact]
     public void AGroupInsideAnItemIsWrittenAndReadBack()
     {
-        OpenLoginClientREQ request = new OpenLoginClientREQ();
-        request.OpenLoginClientDetailsGroup = new OpenLoginClientREQ.OpenLoginClientDetails();
-        OpenLoginClientREQ.OpenLoginClientDetails.OpenLoginClientDetailsItem detail = new OpenLoginClientREQ.OpenLoginClientDetails.OpenLoginClientDetailsItem();
-        detail.AcctInfoGroup = new OpenLoginClientREQ.OpenLoginClientDetails.OpenLoginClientDetailsItem.AcctInfo();
-        detail.AcctInfoGroup.Add(new OpenLoginClientREQ.OpenLoginClientDetails.OpenLoginClientDetailsItem.AcctInfo.AcctInfoItem());
-        detail.AcctInfoGroup.Add(new OpenLoginClientREQ.OpenLoginClientDetails.OpenLoginClientDetailsItem.AcctInfo.AcctInfoItem());
-        request.OpenLoginClientDetailsGroup.Add(detail);
-        byte[] bytes = request.WriteToBuffer();
+        byte[] bytes = BuildNestedRequest().WriteToBuffer();
 
         OpenLoginClientREQ read = new OpenLoginClientREQ();
         // With false, reading starts past the header at Header.Size and returns only the body
         // length.
         Assert.Equal(bytes.Length - Header.Size, read.ReadFromBuffer(bytes, Header.Size, false));
+        Assert.Equal(1, read.OpenLoginClientDetailsGroup.Count);
         Assert.Equal(2, read.OpenLoginClientDetailsGroup[0].AcctInfoGroup.Count);
+    }
+
+    [Fact]
+    public void AMessageReadBackIsWrittenToTheSameBody()
+    {
+        // Reading must keep everything writing needs: a message read back and written again gives
+        // the same body and a header with the same code and length. Unset fields stay null on
+        // reading and so stay absent on the second write.
+        byte[] answerBytes = BuildAnswer().WriteToBuffer();
+        QRYLoginClientInfoANS answer = new QRYLoginClientInfoANS();
+        Assert.Equal(answerBytes.Length, answer.ReadFromBuffer(answerBytes, 0, true));
+        byte[] answerAgain = answer.WriteToBuffer();
+        Assert.Equal(QRYLoginClientInfoANS.MSGCODE, Header.Read(answerAgain, 0).MsgCode);
+        Assert.Equal(answerBytes.Length - Header.Size, Header.Read(answerAgain, 0).BodyLength);
+        Assert.Equal(answerBytes.Skip(Header.Size), answerAgain.Skip(Header.Size));
+
+        byte[] requestBytes = BuildNestedRequest().WriteToBuffer();
+        OpenLoginClientREQ request = new OpenLoginClientREQ();
+        Assert.Equal(requestBytes.Length, request.ReadFromBuffer(requestBytes, 0, true));
+        byte[] requestAgain = request.WriteToBuffer();
+        Assert.Equal(OpenLoginClientREQ.MSGCODE, Header.Read(requestAgain, 0).MsgCode);
+        Assert.Equal(requestBytes.Length - Header.Size, Header.Read(requestAgain, 0).BodyLength);
+        Assert.Equal(requestBytes.Skip(Header.Size), requestAgain.Skip(Header.Size));
+    }
+
+    [Fact]
+    public void MessagesBackToBackAreReadOneAfterAnother()
+    {
+        byte[] first = BuildAnswer().WriteToBuffer();
+        byte[] second = BuildNestedRequest().WriteToBuffer();
+        byte[] stream = Join(first, second, first);
+
+        // With true, each read must stop at the end of its own body, as its header gives it, and
+        // leave the next message untouched.
+        QRYLoginClientInfoANS answer = new QRYLoginClientInfoANS();
+        Assert.Equal(first.Length, answer.ReadFromBuffer(stream, 0, true));
+        Assert.Equal("A1", answer.LoginClientInfoGroup[0].AuthCode.Value);
+
+        int offset = first.Length;
+        Assert.Equal(OpenLoginClientREQ.MSGCODE, Header.Read(stream, offset).MsgCode);
+        OpenLoginClientREQ request = new OpenLoginClientREQ();
+        Assert.Equal(second.Length, request.ReadFromBuffer(stream, offset, true));
+        Assert.Equal(2, request.OpenLoginClientDetailsGroup[0].AcctInfoGroup.Count);
+
+        offset += second.Length;
+        QRYLoginClientInfoANS last = new QRYLoginClientInfoANS();
+        Assert.Equal(first.Length, last.ReadFromBuffer(stream, offset, true));
+        Assert.Equal(stream.Length, offset + first.Length);
+        Assert.Equal("B2", last.LoginClientInfoGroup[1].AuthCode.Value);
+
+        // A last message cut short is refused, while the whole one before it still reads.
+        byte[] cut = stream.Take(stream.Length - 1).ToArray();
+        Assert.Equal(second.Length, new OpenLoginClientREQ().ReadFromBuffer(cut, first.Length, true));
+        Assert.True(new QRYLoginClientInfoANS().ReadFromBuffer(cut, offset, true) <= 0);
     }
 
     [Fact]
@@ -166,7 +250,9 @@
 
     /// <summary>
     /// Records "typed" and then calls the base typed handler. The test below expects that handler
-    /// to pass the same message on to OnMessage, which records it second.
+    /// to pass the same message on to OnMessage, which records it second. Messages of other types
+    /// are expected to reach OnMessage through their own base handlers, with no "typed" before
+    /// them.
     /// </summary>
     class Recorder : Protocol.MessageParser
     {
@@ -214,4 +300,31 @@
         // Neither failed Crack reached a handler.
         Assert.Empty(parser.Calls);
     }
+
+    [Fact]
+    public void CrackWalksEveryMessageInAStream()
+    {
+        byte[] stream = Join(BuildAnswer().WriteToBuffer(), BuildNestedRequest().WriteToBuffer(), BuildAnswer().WriteToBuffer());
+        Recorder parser = new Recorder();
+        int offset = 0;
+        int cracked = 0;
+        while (offset < stream.Length)
+        {
+            // Each header gives the code to dispatch on and the body length that leads to the next
+            // header.
+            Header header = Header.Read(stream, offset);
+            Assert.True(parser.Crack(header, stream, offset + Header.Size, null));
+            offset += Header.Size + (int)header.BodyLength;
+            cracked++;
+        }
+        Assert.Equal(stream.Length, offset);
+        Assert.Equal(3, cracked);
+        // Only the answers pass through the typed override, so "typed" comes before each of them.
+        Assert.Equal(5, parser.Calls.Count);
+        Assert.Equal("typed", parser.Calls[0]);
+        Assert.IsType<QRYLoginClientInfoANS>(parser.Calls[1]);
+        Assert.IsType<OpenLoginClientREQ>(parser.Calls[2]);
+        Assert.Equal("typed", parser.Calls[3]);
+        Assert.Equal("B2", ((QRYLoginClientInfoANS)parser.Calls[4]).LoginClientInfoGroup[1].AuthCode.Value);
+    }
 }
